Reads through the remote bridge (state, media and map art) always send the full reply, even when the remote device already has exactly the same content. On a slow mobile link, a client that polls state or reopens an image pays for those bytes each time. Give successful reads a standard HTTP validator, the `ETag` header, and honour `If-None-Match`, so a client whose copy is current gets a 304 without a body. Clients that send no `If-None-Match` must still get the full reply as now, with only the extra header. Command replies and error replies stay untouched.

`Forward` carries state, commands, media and map art, and once a reply from the local service has passed the type and size checks it treats every such reply alike. It sets the status and content type, sets the length from the buffered bytes and writes all of them to the remote client. Nothing at that point asks whether the client already holds those bytes, and nothing in the reply gives the client a name for them that it could send back later.

That matters because this hop is the remote one. The local call is probably cheap, while the way out to a phone or a distant browser may not be. A read that repeats with unchanged content is the obvious waste, and HTTP already has a convention for it: the server labels the content with `ETag`, the client repeats the label in `If-None-Match`, and the server answers 304 when the label still fits.

One way is to hand `If-None-Match` to the local service and relay whatever validators it returns. That only helps if the local service produces them, which I would still have to check, and it ties the feature to another program. The bridge already has what it needs: the comment above the length says the reply is fully buffered. I can derive the tag from those bytes just before they are written, so the local service needs no change and the bridge keeps nothing between requests.

I use SHA-256 over the reply as the tag, written as quoted hexadecimal. Identical bytes always give the same tag, even after the bridge restarts, and different bytes in practice never share one. A counter or a timestamp would need stored state and would change when the content had not. The cost is one hash per successful read, which should be small beside fetching and sending the same bytes. The saving is in the remote transfer only, since the local service is still asked each time; that is also why a 304 is never based on stale knowledge.

Take a state reply whose body is `{}`. Today the client gets 200 with a length of 2 and both bytes, and it gets the same again next time whatever `If-None-Match` says. With the new lines the first answer is still 200 with the same two bytes, plus an `ETag` that begins `"44136FA3`. When the client sends that tag back and the body is still `{}`, it gets 304 and no body. If the state has become `{"a":1}` by then, the tag differs and the client gets 200, a length of 7 and the new tag.

Two kinds of reply have to stay out. A command reply is the outcome of one call, so answering it with "not modified" would make no sense, and `!command` excludes it. An error reply is nothing a client should keep and revalidate, so only an exact 200 is tagged. Everything else goes on to the length and the write just as it does now.

For matching I rely on the typed headers of ASP.NET Core rather than splitting the header by hand. They handle several tags in one header, and a value that does not parse should yield no usable tags, so the client simply gets the full reply. I compare weakly, as HTTP prescribes for `If-None-Match`: a proxy on the way may have marked the tag with `W/`, and that copy is still good enough. A `*` matches any current reply, so it also yields 304 once the read has succeeded.

The 304 is decided after the status and content type have been set, so the branch overrides the status and returns before the length and the body. The content type stays on the 304, which is harmless. The return leaves through the surrounding `finally`, so the slot is released as on any other path. The tag covers the bytes only; if the local service ever served identical bytes under another media type, the tag would not show it, and I accept that for these routes.

What callers notice is small: every successful read carries an `ETag`, and only a request with a matching `If-None-Match` can get a 304. I leave cache directives alone, because choosing how long a device may keep a reply is a separate decision. How often state really repeats depends on its content; if it holds a clock value, polling probably gains little while images still benefit, and that is worth checking.

A test should pin down that a first read returns 200 with a tag, that repeating it with that tag returns 304 with an empty body, and that changed content returns 200 with a different tag. It should also cover a weak form of the tag, a list with the match in second place, `*`, and a malformed value that still gets the full reply. Finally, a command and a failed read sent with `If-None-Match: *` should come back with their usual status and body and no `ETag`.

@@ -4,11 +4,15 @@
  * which proxies them to the local service named in the connection file. Forward takes a slot
  * without waiting, so extra concurrent requests get 429, and caps the whole exchange at 30
  * seconds. It validates command bodies and copies back only replies of an allowed type and size.
+ * A successful read is tagged by its content, and a client that already holds that content gets
+ * 304 without a body.
  * Failures are mapped to a small code and then to one error response.
  */
 using System.Net;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 
 namespace Dorvidex.RemoteBridge;
 
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Forwards state, commands, media and map art to the local service with its token. A command
-    /// must be a JSON envelope of at most 96 MiB; replies are held to the route's limit.
+    /// must be a JSON envelope of at most 96 MiB; replies are held to the route's limit. A
+    /// successful read carries an ETag, and a matching If-None-Match turns it into a 304.
     /// </summary>
     private static async Task Forward(
         HttpContext context,
@@ -169,6 +174,20 @@
                 context.Response.StatusCode = status;
                 // Not null here, because the check above required a matching media type.
                 context.Response.ContentType = response.Content.Headers.ContentType!.ToString();
+                // Only a successful read is tagged: a command reply is the outcome of one call, and
+                // an error reply is nothing a client should keep.
+                if (!command && status == StatusCodes.Status200OK)
+                {
+                    var tag = ReplyTag(reply);
+                    // Sent with the 304 as well, so the client can confirm which copy is current.
+                    context.Response.GetTypedHeaders().ETag = tag;
+                    if (HoldsReply(context.Request, tag))
+                    {
+                        // A 304 has no body, so neither a length nor the reply is written.
+                        context.Response.StatusCode = StatusCodes.Status304NotModified;
+                        return;
+                    }
+                }
                 // The reply is fully buffered, so its exact length is known before it is written.
                 context.Response.ContentLength = reply.Length;
                 await context.Response.Body.WriteAsync(reply, context.RequestAborted);
@@ -200,4 +219,32 @@
             slots.Release();
         }
     }
+
+    /// <summary>
+    /// Names a reply by the SHA-256 of its bytes, so equal content has the same tag across requests
+    /// and restarts without the bridge remembering anything.
+    /// </summary>
+    private static EntityTagHeaderValue ReplyTag(byte[] reply)
+    {
+        // An entity tag includes its surrounding quotes.
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(reply)) + "\"");
+    }
+
+    /// <summary>
+    /// Whether If-None-Match says that the client already holds the reply with this tag. A missing
+    /// or malformed header holds nothing, so the full reply is sent.
+    /// </summary>
+    private static bool HoldsReply(HttpRequest request, EntityTagHeaderValue tag)
+    {
+        foreach (var held in request.GetTypedHeaders().IfNoneMatch)
+        {
+            // "*" stands for any current reply. The comparison is weak, because a proxy may have
+            // marked the tag with W/ on its way.
+            if (held.Equals(EntityTagHeaderValue.Any) || held.Compare(tag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
